The system description call returns one pipe-separated line of text: database name, database version, driver, user name, server version and library version. A client that needs just one of those values, such as the library version to check compatibility or the database version to pick a code path, has to split that string and strip labels and the "v. " prefix by hand. That breaks as soon as a value contains a pipe or a colon. Clients should be able to get the same values keyed by name. The existing one-line text must stay exactly as it is today.

Today SystemInfo gets the business module for the session and reads the database version from its system info table under SysInfoIdentifier.DBVersion. It then builds a single interpolated string from that value, the session database's Name, Driver and ServerVersion, the login's UserName and ToolsModel.GetDllVersion(). The result looks like "DBName: X | DBVersion: Y | Driver: ... | UserName: ... | ServerVersion: ... | DllVersion: v. Z". That is fine for a human reading a diagnostics screen. It is awkward for code, because the only way to get at one value is to parse the text back apart.

Parsing is fragile here. The separator is " | " and each label is followed by ": ". Nothing stops a driver description or a server version string from containing either, and the DllVersion field carries a "v. " prefix that a client has to know to remove. The values are all available as separate values inside the method a moment before they are glued together. The missing piece is a way to hand them out before gluing.

I want a second public call, SystemInfoDetails, that returns a Dictionary<string, string> keyed by the same labels the text uses: DBName, DBVersion, Driver, UserName, ServerVersion and DllVersion. Reusing the labels means a client that already knows the text format recognises the keys. DllVersion holds the bare version, without the "v. " decoration, because that prefix belongs to the text rendering and not to the value.

So the two calls cannot drift apart, both should read the values in one place. I plan a private ReadSystemInfo that performs exactly the reads SystemInfo performs now, in the same order. SystemInfo then formats its line from that dictionary. The key names become private constants on the class, so the formatter and the reader agree on spelling. The names are prefixed with SystemInfoKey because the class is partial and other parts of it may define their own members. Moving the comment about where the database version comes from into the reader keeps it next to the read it describes.

The obvious alternative is to have SystemInfo call the new public method and format its result. That would quietly change SystemInfo's error behaviour. SystemInfo deliberately has no try block, and its summary says failures reach the caller unlogged and unwrapped. Every other public method here catches, calls ToolsModel.SaveErrorLog and rethrows a plain Exception built from ToolsModel.GetExceptionErrors. The new public call is an ordinary read for clients, so it should follow that common path. If SystemInfo went through it, SystemInfo's exceptions would become wrapped and logged. Keeping the private reader free of any try block lets SystemInfo stay exactly as unwrapped as before, while SystemInfoDetails wraps its call to the reader like the rest.

The text output must not change at all, so I look closely at how values are turned into text. In the present interpolation, Driver, ServerVersion and the result of GetDllVersion are formatted by string interpolation, whatever their types are. I therefore store each of them as $"{...}" in the dictionary, which produces the same text the old interpolation produced. The same goes for Name and UserName. A null in any of them became an empty segment in the old line, and $"{null}" is also the empty string, so the line is unchanged. I wrap DBVersion the same way. The dictionary then never holds null, and a client checking DBVersion gets "" rather than null, which matches what the text showed.

Order of evaluation matters for which exception surfaces first if something is broken. The old code called BusinessModule.GetInstance, then read SystemInfos, then evaluated the interpolation holes left to right: Name, the already-read DBVersion, Driver, UserName, ServerVersion, GetDllVersion. The collection initializer in the reader evaluates its entries in the same left-to-right order after the same two reads. A failing property still throws the same exception from the same point, and SystemInfo still lets it through untouched.

Take a database named Prod at version 5, a driver rendered as Sql, user Admin, server version 16 and library version 2.3. Today SystemInfo returns "DBName: Prod | DBVersion: 5 | Driver: Sql | UserName: Admin | ServerVersion: 16 | DllVersion: v. 2.3", and afterwards it returns exactly the same text. SystemInfoDetails returns six entries, DBName→"Prod", DBVersion→"5", Driver→"Sql", UserName→"Admin", ServerVersion→"16", DllVersion→"2.3". Now suppose the module has no database version entry and the lookup returns null. The line today reads "... | DBVersion:  | Driver: ...", which is unchanged, and the dictionary's DBVersion entry is "".

Suppose instead the business module cannot be obtained for the session. SystemInfo throws the original exception exactly as now. SystemInfoDetails logs it through _enovaConfig and throws a plain Exception carrying the gathered messages, just as GetTowar or GetOperators would.

Beyond the method bodies, the comments need care. The file header says every method except SystemInfo follows the common error path. Once a private helper without a try block exists, that is only true of public methods, so I narrow the wording and add a sentence about the keyed form sharing the reader with the text. SystemInfo's summary gains a note that its values come from the same reader, and the helper's own summary explains why it has no try block. Callers of the class, such as the constructor taking a Session that the tests exercise, are untouched, and no existing member changes name or signature.

A test should pin down that SystemInfo's text is identical to what the old interpolation produced for a known session. It should also check that SystemInfoDetails returns exactly the six keys with values matching the corresponding segments of that text, DllVersion without its prefix. A third check should cover the error difference: SystemInfo surfaces the original exception type, while SystemInfoDetails surfaces a plain Exception. The null database version case is worth a small check of its own if the test fixture can arrange it.

@@ -3,10 +3,12 @@
  * operators, feature definitions, dictionary items, settings, files and attachments. A further
  * call forwards an action to an external library. List endpoints deserialize a JSON parameter list
  * from body.body and pass it with the shared session to a static model method, and the paged ones
- * also return the counter the model reports. Every method except SystemInfo follows the same error
- * path: log through the shared config, then rethrow a plain Exception holding only the gathered
- * messages. Attachment inserts and deletes log the returned status to file, while the external
- * action returns its status without that step.
+ * also return the counter the model reports. Every public method except SystemInfo follows the
+ * same error path: log through the shared config, then rethrow a plain Exception holding only the
+ * gathered messages. Attachment inserts and deletes log the returned status to file, while the
+ * external action returns its status without that step. The system description is also available
+ * as keyed values, read through the same helper as the one-line form, so both report the same
+ * fields.
  */
 using enova365.DalviVio.UI.Models.Api;
 using enova365.DalviVio.UI.Models.Enova;
@@ -22,6 +24,17 @@
     public partial class DalviVio
     {
         /// <summary>
+        /// Keys of the entries returned by SystemInfoDetails. SystemInfo reads the same entries to
+        /// build its one-line text, so the labels and the keys stay in step.
+        /// </summary>
+        private const string SystemInfoKeyDbName = "DBName";
+        private const string SystemInfoKeyDbVersion = "DBVersion";
+        private const string SystemInfoKeyDriver = "Driver";
+        private const string SystemInfoKeyUserName = "UserName";
+        private const string SystemInfoKeyServerVersion = "ServerVersion";
+        private const string SystemInfoKeyDllVersion = "DllVersion";
+
+        /// <summary>
         /// Pairs the goods list with the counter the model writes to its out parameter, so a client
         /// gets both in one response object.
         /// </summary>
@@ -95,18 +108,32 @@
 
         /// <summary>
         /// Builds one pipe-separated line such as "DBName: X | DBVersion: Y | Driver: ... |
-        /// UserName: ... | ServerVersion: ... | DllVersion: v. Z". It has no try block, so any
-        /// failure reading the module or the session properties reaches the caller unlogged and
-        /// unwrapped.
+        /// UserName: ... | ServerVersion: ... | DllVersion: v. Z". The values come from the same
+        /// reader as SystemInfoDetails. It has no try block, so any failure reading the module or
+        /// the session properties reaches the caller unlogged and unwrapped.
         /// </summary>
         public string SystemInfo()
         {
-            BusinessModule bModule = BusinessModule.GetInstance(_session);
-            // The database version is read from the business module's system info table under
-            // SysInfoIdentifier.DBVersion. The server version in the same line comes separately
-            // from the session's database.
-            string DBVersion = bModule.SystemInfos[SysInfoIdentifier.DBVersion];
-            return $"DBName: {_session.Database.Name} | DBVersion: {DBVersion} | Driver: {_session.Database.Driver} | UserName: {_session.Login.UserName} | ServerVersion: {_session.Database.ServerVersion} | DllVersion: v. {ToolsModel.GetDllVersion()}";
+            Dictionary<string, string> info = ReadSystemInfo();
+            return $"DBName: {info[SystemInfoKeyDbName]} | DBVersion: {info[SystemInfoKeyDbVersion]} | Driver: {info[SystemInfoKeyDriver]} | UserName: {info[SystemInfoKeyUserName]} | ServerVersion: {info[SystemInfoKeyServerVersion]} | DllVersion: v. {info[SystemInfoKeyDllVersion]}";
+        }
+
+        /// <summary>
+        /// Same values as SystemInfo, one per key, so a client can read a single field without
+        /// splitting the text line. The DllVersion entry holds the bare version, without the "v. "
+        /// prefix. Unlike SystemInfo, a failure here is logged and rewrapped like the other calls.
+        /// </summary>
+        public Dictionary<string, string> SystemInfoDetails()
+        {
+            try
+            {
+                return ReadSystemInfo();
+            }
+            catch (Exception ex)
+            {
+                ToolsModel.SaveErrorLog(ex, _enovaConfig);
+                throw new Exception(ToolsModel.GetExceptionErrors(ex));
+            }
         }
 
         /// <summary>
@@ -254,5 +281,28 @@
                 throw new Exception(ToolsModel.GetExceptionErrors(ex));
             }
         }
+
+        /// <summary>
+        /// Reads the system description once into keyed entries, in the same order the one-line
+        /// text has always used. It has no try block of its own: SystemInfo lets failures through
+        /// unwrapped, while SystemInfoDetails logs and wraps them.
+        /// </summary>
+        private Dictionary<string, string> ReadSystemInfo()
+        {
+            BusinessModule bModule = BusinessModule.GetInstance(_session);
+            // The database version is read from the business module's system info table under
+            // SysInfoIdentifier.DBVersion. The server version comes separately from the session's
+            // database.
+            string DBVersion = bModule.SystemInfos[SysInfoIdentifier.DBVersion];
+            return new Dictionary<string, string>
+            {
+                { SystemInfoKeyDbName, $"{_session.Database.Name}" },
+                { SystemInfoKeyDbVersion, $"{DBVersion}" },
+                { SystemInfoKeyDriver, $"{_session.Database.Driver}" },
+                { SystemInfoKeyUserName, $"{_session.Login.UserName}" },
+                { SystemInfoKeyServerVersion, $"{_session.Database.ServerVersion}" },
+                { SystemInfoKeyDllVersion, $"{ToolsModel.GetDllVersion()}" }
+            };
+        }
     }
 }
